The JSON produced for an effect set's behaviours depends on how often the returned sequence is walked. A second walk, or one after a partial look, carries on the repeat numbering. Behaviours are then matched with nodes other than the ones UpdateChildren filled, and customised values can be lost or land on the wrong behaviour. Every walk should pair each behaviour with the same node UpdateChildren uses. Filling and reading should also share one definition of where each child lives, including accuracy, target selector and persistent state, so they cannot drift apart. Existing keys, signatures and on-demand conversion must stay as they are.

The tree node has two sides that must agree. UpdateChildren fills it with children, and the JsonStringify overloads and GetAccuracy later look the same children up by key. For behaviours the key is not a constant: it is built from the behaviour's own key string, with a count appended when that base has already been taken. Agreement therefore depends on both sides counting from the same starting point over the same order.

UpdateBehaviours satisfies that, because it makes a new count dictionary and consumes it in one immediate Foreach. The behaviour overload of JsonStringify does not quite. It also makes a dictionary, but then returns a Select whose lambda captures it. The dictionary is created once per call, while the lambda runs once per element per enumeration, so a second enumeration starts with the counts the first one left behind.

Take an effect set with two behaviours whose key strings are both A. UpdateBehaviours assigns Behaviour.A/ to the first and Behaviour.A/1 to the second. The first full walk of the JSON sequence looks up the same two keys. A second full walk of the same sequence finds a count of 2 and asks for Behaviour.A/2 and Behaviour.A/3, which UpdateBehaviours never filled. GetOrCreate presumably makes new nodes for them, so the customised values are not consulted and the tree gains children nobody asked for.

A partial walk is worse. If something takes just the first element and then walks the whole sequence, the first behaviour is looked up under Behaviour.A/1, which is the node of the second behaviour. Its JSON would then be built from another behaviour's customised values, with no error at all. With the new code both cases give Behaviour.A/ and Behaviour.A/1 on each walk, however many walks came before and however far they got.

PrototypeEffectSet.ToJson is the known consumer: it stores the result in behavioursJson before using it. Whether it enumerates once or more still has to be checked, but the method's return type promises an ordinary IEnumerable, and that promise should hold without the caller knowing about a hidden counter. A harmless extra count or emptiness check in the caller should not be able to change the output.

The obvious small remedy is to append ToArray to the Select. That fixes the repeat walks, but it moves every behaviour.ToJson call to the moment JsonStringify is called. Today those calls happen on demand, so values edited on a node between the call and the walk are still picked up. I would rather not change that timing as a side effect of fixing a counter.

An iterator method gives both properties. The body of a method that uses yield return runs from the top for each enumeration, so a counter declared as a local inside it belongs to exactly one walk. Conversion still happens one behaviour at a time, with the key worked out just before the node is fetched and ToJson called. The null check has to stay in the public JsonStringify, outside the iterator, so that a null argument still yields the empty array straight away.

The second weakness is that the rule about one counter per walk lives only in comments. GenerateKeyFor takes a bare dictionary, and nothing about a Dictionary of string to int says how long it may be kept. I want the counter and the numbering rule in one small private type, BehaviourKeySequence, whose instance stands for one walk. Next then hands out the key for the following behaviour. Anyone who stores or shares an instance has to do so visibly.

The same duplication exists for the other children. The accuracy entry is declared in full in both UpdateField and GetAccuracy, with the key, the float type and the 命中率 label written out each time, and a comment is needed to say the two match. If one copy changed, the first caller would decide which version exists. The target selector and persistent state lookups also repeat their type and key on each side. I would give every child a single private accessor and have both sides go through it, so the comment becomes a fact of the structure.

The key text must not move. These nodes are probably serialized along with their tree, so a renamed key would orphan saved customisations. KEY_BEHAVIOUR_FORMAT is still the source of the base, the first behaviour still gets the plain base, and later ones still get 1, 2 and so on. Three behaviours with key string A therefore still produce Behaviour.A/, Behaviour.A/1 and Behaviour.A/2. The constant with the odd spelling, KEY_ACCURCY, is used as it stands.

There is a limit I am leaving alone. Repeat numbering is positional among behaviours sharing a key string, so reordering two such behaviours swaps the nodes they use. That is how the keys work today, and curing it would need a different identity for behaviours and therefore different keys. It is a separate decision with consequences for existing trees, and this work only has to guarantee that the same order always gives the same keys.

UpdateBehaviours can keep using Foreach with its index, since the index is passed on to the behaviour node's UpdateChildren and I have no reason to recompute it. The separate UpdateBehaviour helper shrinks to a lookup and one call, so it folds into the lambda. On the reading side, once the Select is replaced by a foreach loop, the import of System.Linq probably has no remaining use and can go. The summary at the top needs rewording too, because it says where the count restarts.

For callers, the signatures of GetAccuracy and the three JsonStringify overloads stay the same, and a null selector or state still gives the text null. A single complete walk asks for the same keys in the same order as before. The one difference a caller can notice is that a repeated walk asks for the original keys again instead of moving on to fresh suffixes.

A test should fill a node from an effect set with at least two behaviours sharing a key string and change a value on each. It should then walk the behaviour sequence twice and expect identical strings. A second case should take only the first element before a full walk and expect the full result to match a fresh call. It is also worth checking that a value changed after JsonStringify returns but before the walk still appears, as that pins the on-demand conversion, and that GetAccuracy gives the same value whether or not UpdateChildren ran first.

@@ -2,13 +2,14 @@
  * Tree node for one effect set that builds child nodes for its accuracy value, target selector,
  * persistent state and each skill behaviour, and reads them back when the set is turned into JSON.
  * UpdateChildren fills the tree; JsonStringify and GetAccuracy fetch the child under the same key
- * and pass it to the prototype's ToJson or read its value. Behaviour keys are each behaviour's key
- * string plus a count suffix for repeats. Both UpdateBehaviours and JsonStringify restart that
- * count at zero, so behaviours in the same order get the same keys.
+ * and pass it to the prototype's ToJson or read its value. Both sides reach a child through the
+ * same private accessor, so its key and type are written once. Behaviour keys are each behaviour's
+ * key string plus a count suffix for repeats. A BehaviourKeySequence holds that count for a single
+ * walk over the behaviours; filling the tree and every enumeration of the JSON start a new one, so
+ * behaviours in the same order always get the same keys.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BattleStage.Scripts.Debug.Skill.EffectSet;
 using Vexe.Runtime.Extensions;
 using Vexe.Runtime.Types;
@@ -73,10 +74,8 @@
 
         private void UpdateField(PrototypeEffectSet effectSet)
         {
-            // GetAccuracy passes the same key and the same factory, so both calls refer to one
-            // accuracy entry whichever of them runs first.
-            GetOrCreate<CustomizeFieldEntry>(key: KEY_ACCURCY
-                , () => new CustomizeFieldEntry(effectSet.Accuracy, typeof(float), "命中率", string.Empty));
+            // Fetching the entry is enough to make it appear in the tree.
+            GetAccuracyEntry(effectSet);
         }
 
         private void UpdateTargetSelector(PrototypeEffectSet effectSet)
@@ -88,8 +87,7 @@
                 return;
             }
 
-            var node = GetOrCreate<CustomizerNode_TargetSelector>(KEY_TARGET_SELECTOR);
-            node.UpdateChildren(effectSet.TargetSelector);
+            GetTargetSelectorNode().UpdateChildren(effectSet.TargetSelector);
         }
 
         private void UpdatePersistentState(PrototypeEffectSet effectSet)
@@ -99,48 +97,72 @@
                 return;
             }
 
-            var node = GetOrCreate<CustomizerNode_PersistentState>(KEY_PERSISTENT_STATE);
-            node.UpdateChildren(effectSet.PersistentState);
+            GetPersistentStateNode().UpdateChildren(effectSet.PersistentState);
         }
 
         private void UpdateBehaviours(PrototypeEffectSet effectSet)
         {
-            //カウント
-            var keysCount = new Dictionary<string, int>();
+            var keys = new BehaviourKeySequence();
 
             effectSet.SkillBehaviours
                 .Foreach((behaviour, index) =>
                 {
-                    string key = GenerateKeyFor(behaviour, keysCount);
-                    UpdateBehaviour(behaviour, index, key);
+                    GetBehaviourNode(behaviour, keys).UpdateChildren(index, behaviour);
                 });
         }
 
-        private void UpdateBehaviour(PrototypeSkillBehaviour behaviour, int index, string key)
-        {
-            var node = GetOrCreate<CustomizerNode_Behaviour>(key);
-            node.UpdateChildren(index, behaviour);
-        }
-
-        private string GenerateKeyFor(PrototypeSkillBehaviour behaviour, Dictionary<string, int> keysCountMap)
-        {
-            // The first behaviour with a given base gets the base itself and later ones get the
-            // count appended; e.g. three behaviours whose key strings are all A give Behaviour.A/,
-            // Behaviour.A/1 and Behaviour.A/2, leaving 3 in the map.
-            string keyBase = string.Format(KEY_BEHAVIOUR_FORMAT, behaviour.GenerateKeyString());
-
-            //重複時の回避
-            int keyCount = 0;
-            // TryGetValue leaves keyCount at 0 for an unseen base, which selects the plain base
-            // below.
-            keysCountMap.TryGetValue(keyBase, out keyCount);
-            string key = (keyCount == 0)
-                ? keyBase
-                : keyBase + keyCount;
-
-            keysCountMap[keyBase] = ++keyCount;
-
-            return key;
+        // The accessors below are the only places that name a child's key and type. Filling the
+        // tree and reading it back both go through them.
+
+        private CustomizeFieldEntry GetAccuracyEntry(PrototypeEffectSet effectSet)
+        {
+            return GetOrCreate<CustomizeFieldEntry>(key: KEY_ACCURCY
+                , () => new CustomizeFieldEntry(effectSet.Accuracy, typeof(float), "命中率", string.Empty));
+        }
+
+        private CustomizerNode_TargetSelector GetTargetSelectorNode()
+        {
+            return GetOrCreate<CustomizerNode_TargetSelector>(KEY_TARGET_SELECTOR);
+        }
+
+        private CustomizerNode_PersistentState GetPersistentStateNode()
+        {
+            return GetOrCreate<CustomizerNode_PersistentState>(KEY_PERSISTENT_STATE);
+        }
+
+        private CustomizerNode_Behaviour GetBehaviourNode(PrototypeSkillBehaviour behaviour, BehaviourKeySequence keys)
+        {
+            // Takes the next key, so call this once per behaviour and in the order of the set.
+            return GetOrCreate<CustomizerNode_Behaviour>(keys.Next(behaviour));
+        }
+
+        /// <summary>
+        /// 振る舞いを一巡する間のキー採番
+        /// </summary>
+        private sealed class BehaviourKeySequence
+        {
+            // Number of keys already handed out for each base. It is only valid for one walk over
+            // the behaviours, so an instance must not be kept for a second one.
+            private readonly Dictionary<string, int> _usedCounts = new Dictionary<string, int>();
+
+            public string Next(PrototypeSkillBehaviour behaviour)
+            {
+                // The first behaviour with a given base gets the base itself and later ones get the
+                // count appended; e.g. three behaviours whose key strings are all A give
+                // Behaviour.A/, Behaviour.A/1 and Behaviour.A/2.
+                string keyBase = string.Format(KEY_BEHAVIOUR_FORMAT, behaviour.GenerateKeyString());
+
+                //重複時の回避
+                int usedCount;
+                // TryGetValue sets usedCount to 0 for an unseen base, which selects the plain base
+                // below.
+                _usedCounts.TryGetValue(keyBase, out usedCount);
+                _usedCounts[keyBase] = usedCount + 1;
+
+                return (usedCount == 0)
+                    ? keyBase
+                    : keyBase + usedCount;
+            }
         }
 
 
@@ -152,8 +174,7 @@
                 return "null";
             }
 
-            var node = GetOrCreate<CustomizerNode_TargetSelector>(KEY_TARGET_SELECTOR);
-            return selector.ToJson(prettyPrint, node);
+            return selector.ToJson(prettyPrint, GetTargetSelectorNode());
         }
 
         public string JsonStringify(PrototypePersistentState state, bool prettyPrint)
@@ -163,8 +184,7 @@
                 return "null";
             }
 
-            var node = GetOrCreate<CustomizerNode_PersistentState>(KEY_PERSISTENT_STATE);
-            return state.ToJson(prettyPrint, node);
+            return state.ToJson(prettyPrint, GetPersistentStateNode());
         }
 
         public IEnumerable<string> JsonStringify(IEnumerable<PrototypeSkillBehaviour> behaviours, bool prettyPrint)
@@ -174,27 +194,26 @@
                 return new string[0];
             }
 
-            //カウント
-            var keysCount = new Dictionary<string, int>();
-
-            // The result is lazy and the count map lives in this closure, so keys are produced
-            // during enumeration. Enumerating it a second time continues the counts and yields
-            // suffixed keys that differ from those UpdateBehaviours made.
-            return behaviours.Select((behaviour) =>
-            {
-                string key = GenerateKeyFor(behaviour, keysCount);
-
-                var node = GetOrCreate<CustomizerNode_Behaviour>(key);
-
-                var result = behaviour.ToJson(prettyPrint, node);
-                return result;
-            });
+            return StringifyBehaviours(behaviours, prettyPrint);
+        }
+
+        private IEnumerable<string> StringifyBehaviours(IEnumerable<PrototypeSkillBehaviour> behaviours, bool prettyPrint)
+        {
+            // The result is lazy, and this body runs from the top for each enumeration. Every walk
+            // therefore has its own key sequence and finds the nodes UpdateBehaviours made, even
+            // after an earlier walk that was complete or stopped halfway.
+            var keys = new BehaviourKeySequence();
+
+            foreach (var behaviour in behaviours)
+            {
+                var node = GetBehaviourNode(behaviour, keys);
+                yield return behaviour.ToJson(prettyPrint, node);
+            }
         }
 
         public float GetAccuracy(PrototypeEffectSet effectSet)
         {
-            var entry = GetOrCreate<CustomizeFieldEntry>(key: KEY_ACCURCY
-                , () => new CustomizeFieldEntry(effectSet.Accuracy, typeof(float), "命中率", string.Empty));
+            var entry = GetAccuracyEntry(effectSet);
 
             // Reads back as float, so the stored value must be a boxed float or the unboxing cast
             // throws.
